The gear row always shows life, attack and troop values with the legendary bonuses already mixed in, so a player looking at one piece cannot tell what the gear gives by itself. Add a `ShowLegendaryBonus` property that screen code can read and set on the row. It is on by default, and every existing screen must look as it does today. When it is off, all three values leave the bonuses out, war report rows included. Changing it while an arm is on show should update the values at once, without the arm being supplied again.

Filling the row for an arm ends in three numbers: life, attack and troop. Each is a base figure looked up from `GDSID` and `StarLevel` plus a legendary amount held in `lifeLegendary`, `attackLegendary` or `troopLegendary`. The sum goes straight into the label, so once it is drawn there is no way to tell the gear's own contribution from the bonus. Nothing in the way the bonuses are chosen lets a screen ask for the base figure alone.

The bonus amounts come from one of two branches. If `isWarReport` is set and `reportKnight` is not null, they are computed against that knight. Otherwise they are looked up by `k`, which is the owner's name, or "0" when nobody owns the piece. One of the two branches always runs, so the only way to leave the bonuses out is a condition that covers both. If I guard only the ordinary branch, a war report would still show the mixed figure, which would be a confusing half of an option.

I want the option to be a property on the row, next to `VisitSource`, which screens already set directly: the skill enhancement screen sets it to `Mount`. A plain public field in the manner of `isWarReport` would be shorter, but a field only matters the next time an arm is applied. Flipping it on a row that already shows an arm would do nothing visible, and the screen would have to hand the same arm in again.

Having the setter reassign `Data` would also give a refresh, but it does too much. It would run the whole fill again: icon, name, skills, lock icon and the source's button layout. None of that depends on the bonus, and a button a screen has adjusted afterwards could be reset. So I prefer to put the three values in a method of their own, `SetPropData`, which the normal fill calls at the point where the values are worked out now and which the setter can call alone.

That method needs the arm and its owner. The fill already looks the owner up for the name line, so I pass the `Knight` in instead of looking it up twice for every row. The setter does its own lookup through the same `GetKnight` call. The fallback to "0" moves along with the bonus lookup, since `k` serves nothing else in the lines concerned; the city order `c` stays behind because it is for the displayed owner name.

The troop line is the part most easily broken. It is hidden when the total is zero or less, and that test runs after the bonus has been added. A piece whose base troop value is 0 but whose bonus is 50 therefore shows 50 with the option on and hides the line with it off. Switching back on has to bring the line back, and I would not rely on `SetItemProp` to make a hidden label visible. Calling `ShowBaseData(true)` at the start of `SetPropData` covers it, because the troop test then decides afresh on each pass.

A worked case for life: take a base of 1200 at the current star level and a legendary bonus of 300. The present lines always give 1500. With the new lines, a row left at the default still takes the same branch and gives 1500. Once `ShowLegendaryBonus` is false, neither branch runs, `lifeLegendary` stays at its initial 0, and the label gets 1200. Setting it to true again gives 1500 with no new arm supplied.

The same figures in a war report behave alike. With `isWarReport` true and a `reportKnight` present, the first condition now also asks for `showLegendaryBonus`. When that is false the test falls through to the second condition, which asks for the same flag and fails as well. The row does not slip from the report calculation into the owner-name one, which would be worse than either because it could show a bonus that the report never had.

An empty slot needs care in the setter. With `data` null there is no `KnightID` to read and no value to show, so the setter only stores the choice, and the next arm picks it up when it is filled in. I also let the setter return early when the value does not change, so a screen that assigns it repeatedly does not redo the lookups. The choice belongs to the row and not to the arm, so it survives a change of gear; a screen that reuses a row for another purpose has to set it back itself.

The order of the normal fill stays as it is: values first, then skills and the lock icon, then the empty-slot prompt is hidden, and `VisitSource` is applied again last. That last step matters because for `Mount` and `Mail` it hides the skills that were just shown. A refresh from the setter touches only the three value labels, so it cannot bring those skills back. It does make the value labels visible again, so a screen that hides one by hand would have to hide it once more after switching.

Existing callers are unaffected. The blacksmith item passes its arm through `SetRowData` and the mount panel uses `SetUIData`; neither knows about the option, so both keep the default of true and the same sums. The new member is an addition, and no signature that they use changes. I also want the opening comment to mention the option, since it describes the row's values as carrying legendary bonuses without any condition.

A test should pin down the default first: an arm with a bonus shows base plus bonus when the option is never touched. Then it should turn the option off with the arm already on show and check all three labels, once with an owner and once as a war report. The troop case with a base of 0 deserves its own check through off and on again, ending with the line visible. Last, setting the option on an empty slot must not throw, and an arm supplied afterwards must follow it.

@@ -1,6 +1,7 @@
 /*
  * Shows one piece of gear (an Arm) as a list row: its icon, a name coloured by rarity, its owner,
- * life, attack and troop values with legendary bonuses, and its skill slots, plus lock, sell and
+ * life, attack and troop values with legendary bonuses (left out when ShowLegendaryBonus is
+ * false), and its skill slots, plus lock, sell and
  * reinforce buttons. Data comes in through SetRowData or SetUIData, which set VisitSource first
  * and then Data. The Data setter hands off to NullEquipItemData or SetEquipItemData, and
  * SetEquipItemData ends by re-applying VisitSource so the source's button layout wins over the
@@ -88,6 +89,10 @@
 	/// </summary>
 	private Arm data = null;
 	private VisitSourceType visitSource = VisitSourceType.GeneralHouse;
+	/// <summary>
+	/// Belongs to the row, not to the arm, so it is kept when another arm is shown.
+	/// </summary>
+	private bool showLegendaryBonus = true;
 	private BlackSmithEquipItem parentSellEquipItem;
 	/// <summary>
 	/// When set and reportKnight is not null, legendary bonuses are computed against reportKnight
@@ -389,6 +394,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the life, attack and troop values include the legendary bonuses; true by default.
+	/// Changing it refreshes the values of the arm on show and leaves the rest of the row alone.
+	/// </summary>
+	public virtual bool ShowLegendaryBonus
+	{
+		get
+		{
+			return this.showLegendaryBonus;
+		}
+		set
+		{
+			if (this.showLegendaryBonus == value)
+				return;
+			this.showLegendaryBonus = value;
+			// An empty slot has no values to refresh; the next arm picks the option up.
+			if (null != this.data)
+				SetPropData(this.data, GearManager.Instance().GearKnights.GetKnight(this.data.KnightID));
+		}
+	}
+	
 	public virtual void SetClickItemIcon(Boo.Lang.ICallable del)
 	{
 		this.itemIcon.SetOnClickDelegate(del);
@@ -454,13 +480,10 @@
 		
 		//get knight who has the equip
 		int c = 0;
-		// With no owning knight, k stays "0" and that is what the legendary bonus lookups receive;
 		// c is the owner's city order, used in the displayed name.
-		String k = "0";
 		Knight knight = GearManager.Instance().GearKnights.GetKnight(data.KnightID);
 		if (knight != null) {
 			c = GameMain.instance().getCityOrderWithCityId(knight.CityID);
-			k = knight.Name;
 		}
 		if(this.itemOwner != null)
 		{
@@ -470,24 +493,46 @@
 				this.itemOwner.txt = string.Empty;
 		}
 		
+		SetPropData(data, knight);
+		
+		ShowSkillsData(true);
+		SetSkillData(data);
+		SetItemLocked(data.Locked);
+		
+		nullItemPrompt.SetVisible(false);
+		// Re-applying the source restores its button layout and, for Mount and Mail, hides the
+		// skills that ShowSkillsData(true) just showed.
+		VisitSource = visitSource;
+	}
+	
+	/// <summary>
+	/// Fills the life, attack and troop values for a non-null arm; knight is its owner, or null
+	/// when nobody has it equipped.
+	/// </summary>
+	private void SetPropData (Arm data, Knight knight)
+	{
+		// Shown first so a troop line hidden by an earlier pass can come back.
 		ShowBaseData(true);
+		// All three bonuses stay 0 when showLegendaryBonus is off, for war reports too.
 		int lifeLegendary = 0;
 		int attackLegendary = 0;
 		int troopLegendary = 0;
-		if (isWarReport && this.reportKnight != null)
+		if (showLegendaryBonus && isWarReport && this.reportKnight != null)
 		{
 			lifeLegendary = GearSysHelpUtils.AddLegendaryGearLifeForWarReport(reportKnight	, data);
 			attackLegendary = GearSysHelpUtils.AddLegendaryGearAttackForWarReport(reportKnight,Data as Arm);
 			troopLegendary = GearSysHelpUtils.AddLegendaryGearTroopForWarReport(reportKnight,Data as Arm);
 		}
-		else
-		{
+		else if (showLegendaryBonus)
+		{
+			// With no owning knight the legendary bonus lookups receive "0".
+			String k = knight != null ? knight.Name : "0";
 			lifeLegendary = GearSysHelpUtils.AddLegendaryGearForLife(k, Data as Arm);
 			attackLegendary = GearSysHelpUtils.AddLegendaryGearForAttack(k,Data as Arm);
 			troopLegendary = GearSysHelpUtils.AddLegendaryGearForTroop(k,Data as Arm);
 		}
 		
-		// Base stat for this gear id at its star level, plus the legendary bonus, cast to int.
+		// Base stat for this gear id at its star level, plus the legendary bonus if shown, cast to int.
 		int life = (int)(GearManager.Instance().GetArmLife(data.GDSID,data.StarLevel) + lifeLegendary);
 		GearSysHelpUtils.SetItemProp(itemPropLife, 2, life);
 		
@@ -495,20 +540,12 @@
 		GearSysHelpUtils.SetItemProp(itemPropAttack, 1, attack);
 		
 		int troop = GearManager.Instance().GetArmTroop(data.GDSID,data.StarLevel)+ troopLegendary;
-		// Gear without a positive troop value hides that line instead of showing zero.
+		// Gear without a positive troop value hides that line instead of showing zero; so does gear
+		// whose troop value is only a bonus while the bonuses are left out.
 		if (troop <= 0)
 			itemPropTroopsLimit.SetVisible(false);
 		else
 			GearSysHelpUtils.SetItemProp(itemPropTroopsLimit, 3, troop);
-		
-		ShowSkillsData(true);
-		SetSkillData(data);
-		SetItemLocked(data.Locked);
-		
-		nullItemPrompt.SetVisible(false);
-		// Re-applying the source restores its button layout and, for Mount and Mail, hides the
-		// skills that ShowSkillsData(true) just showed.
-		VisitSource = visitSource;
 	}
 	
 	/// <summary>
